In the race setup response, the player and opponent entries carry the same ten fields but are unrelated types, and so are the story and week missions with their shared boss flag and scenario id. Code that treats both sides alike, or handles whichever mission is present, has to be written twice, and the declarations can drift apart. Let one routine accept either racer, and one accept either mission, with the shared fields declared once. Existing type names, field names, JSON keys and starting values must stay; only the order of keys when written out may differ.

The race setup describes two sides of a race, and each side has its own class. Player and Opponent both declare name, level, achievement_name_id, avatar_icon_path, social_icon_url, ranking_class, drift_ultimate_probability, nitro_num, car and race, with the same types and the same starting values. That is ten fields stated twice. What really differs is small: Player alone has stage_best_time, max_speed and max_speed_time_100, and Opponent alone has name_id and ghost_data.

The compiler knows nothing of that overlap. A method that takes a Player and reads its car, race and nitro_num cannot be handed opponent, even though every member it touches exists there under the same name. The options today are two overloads with identical bodies, a long parameter list, or dynamic, and none of them is attractive for plain data.

The missions repeat the pattern on a smaller scale. StoryMission has is_tutorial, boss_flag and scenario_id; WeekMission has boss_flag and scenario_id. Code that only wants to know about a boss or a scenario must still branch on the concrete type and repeat itself in each branch.

There is a maintenance cost too. The comment on Player's ranking_class says it starts at -1 "as Opponent's ranking_class does", which is a hand-kept promise between two declarations. If someone changes one of them, nothing complains, and the two sides of the same race start to read a missing key differently. A single declaration makes that promise unnecessary.

I settle on an abstract base class for each pair: Racer for the two sides and Mission for the two missions. Player, Opponent, StoryMission and WeekMission keep their names and their nesting, and each keeps only what is its own. Everything remains a public field, so reads such as player.name or opponent.car.ToString(), assignments, and object initializers like new RaceReady.Opponent { name = "B", nitro_num = 2 } compile as they do now.

An interface is the obvious rival, but an interface cannot declare instance fields. I would have to turn the fields into properties or wrap each one in a forwarding property. That either changes how the members are mapped to JSON or puts extra members beside the fields, and it leaves the duplicate declarations in place. Merging Player and Opponent into one class would be worse still: ghost_data would then exist on the player and stage_best_time on the opponent, and one of the two type names would have to go.

I make the bases abstract because neither means anything alone. The fields player, opponent, story_mission and week_mission all keep their concrete types, so whatever fills the object still has a concrete class to construct and never needs an instance of a base.

Starting values need care, since absent keys rely on them. Take the input {"player":{"name":"A","level":3}}. Under the present declarations player.name is "A", player.level is 3, player.ranking_class is -1, player.car is a fresh Car and player.race is null; opponent is a fresh Opponent with the same -1, a fresh Car and a null race. With the shared base the results are the same, because the initializers for ranking_class and car simply run as part of constructing the base. The difference is only that a method with a Racer parameter now accepts both player and opponent.

For the missions, take {"week_mission":{"boss_flag":1,"scenario_id":"s1"}}. Today week_mission.boss_flag is 1 and week_mission.scenario_id is "s1", and they still are afterwards. What becomes possible is passing week_mission to a routine that takes a Mission, which story_mission satisfies equally. WeekMission ends up with an empty body, and I keep it anyway, because its name is public and it marks which kind of mission it is. The mission's scenario_id stays separate from the scenario_id on the race setup itself; I do not fold those together or decide which one wins.

Inherited public fields are normally picked up by JSON mappers just like declared ones, so the keys do not change. The one thing that can move is their order when an object is written out: name_id, for example, may come after the shared fields instead of first, depending on the serializer. JSON objects are unordered, so a reader should not care, but it is worth stating openly. Anything that compares serialized text byte for byte would notice, and that still has to be checked.

The other thing to check is reflection restricted to members declared directly on a type. Code that enumerates Player's fields that way would now find only three. I think that is unlikely for classes like these, and an ordinary GetFields() call still returns the inherited public fields.

The comments must follow the fields. The note that player.car is non-null without a car key is now true of both sides, so it belongs on the shared declaration and should speak of either racer. The remark comparing ranking_class with the opponent's loses its point and becomes a plain statement of the -1 start. The description at the top of the source should mention that the two entries, and the two missions, share a base, so a reader looks there for the common fields. The summary above the player field, which says both entries exist up front and race stays null, remains correct as it stands.

A test should deserialize a payload with neither side present and assert -1, a non-null car and a null race on both, then one with all ten shared keys filled on each side and confirm that every value arrives. It should read those values through a Racer reference and the mission values through a Mission reference, since that is the new capability. A round trip compared by key and value, not by text, would pin down that no key is lost or duplicated.

@@ -1,8 +1,9 @@
 /*
  * Race setup holding race and course ids, player and opponent entries that each carry a car and a
- * Race tuning block, optional story or week mission data, team info and a bgm id. Several fields
- * start at values other than 0, null or false, so when the JSON leaves a key out the object keeps
- * those starting values.
+ * Race tuning block, optional story or week mission data, team info and a bgm id. The fields that
+ * player and opponent have in common are declared once in Racer, those of the two missions once in
+ * Mission. Several fields start at values other than 0, null or false, so when the JSON leaves a
+ * key out the object keeps those starting values.
  */
 namespace JalvoDex.JsonSchema.Response
 {
@@ -66,7 +67,12 @@
 		public int course_id;
 		public int course_preset_no;
 		public int player_side;
-		public class Player
+		
+		/// <summary>
+		/// The fields that both sides of a race carry. Code that treats player and opponent alike
+		/// can take a Racer; what only one side has stays in Player or Opponent.
+		/// </summary>
+		public abstract class Racer
 		{
 			public string name;
 			public int level;
@@ -74,19 +80,30 @@
 			public string avatar_icon_path;
 			public string social_icon_url;
 			/// <summary>
-			/// Starts at -1, as Opponent's ranking_class does.
+			/// Starts at -1, so a racer whose JSON lacks ranking_class keeps -1 rather than 0.
 			/// </summary>
 			public int ranking_class = -1;
 			public int drift_ultimate_probability;
 			public int nitro_num;
+			/// <summary>
+			/// Created up front, so car is non-null for either racer even when the JSON has no
+			/// car key.
+			/// </summary>
+			public Car car = new Car();
+			/// <summary>
+			/// Tuning block of this racer; null when the JSON has no race key.
+			/// </summary>
+			public Race race;
+		}
+		
+		/// <summary>
+		/// The player's side: the shared racer fields plus best time and top speed figures.
+		/// </summary>
+		public class Player : Racer
+		{
 			public float stage_best_time;
 			public int max_speed;
 			public float max_speed_time_100;
-			/// <summary>
-			/// Created up front, so player.car is non-null even when the JSON has no car key.
-			/// </summary>
-			public Car car = new Car();
-			public Race race;
 		}
 		/// <summary>
 		/// Player and opponent are created up front, so both are non-null when the JSON omits them;
@@ -94,37 +111,40 @@
 		/// </summary>
 		public Player player = new Player();
 		
-		public class Opponent
+		/// <summary>
+		/// The opponent's side: the shared racer fields plus a name id and ghost data.
+		/// </summary>
+		public class Opponent : Racer
 		{
 			public string name_id;
-			public string name;
-			public int level;
-			public string achievement_name_id;
-			public string avatar_icon_path;
-			public string social_icon_url;
-			public int ranking_class = -1;
-			public int drift_ultimate_probability;
-			public int nitro_num;
 			public string ghost_data;
-			public Car car = new Car();
-			public Race race;
 		}
 		public Opponent opponent = new Opponent();
 		
 		public string scenario_id;
 		
-		public class StoryMission
+		/// <summary>
+		/// The fields that story and week missions have in common. Code that only needs these can
+		/// take a Mission. The scenario_id here is the mission's own, separate from the one on
+		/// RaceReady.
+		/// </summary>
+		public abstract class Mission
 		{
-			public bool is_tutorial;
 			public int boss_flag;
 			public string scenario_id;
 		}
+		
+		public class StoryMission : Mission
+		{
+			public bool is_tutorial;
+		}
 		public StoryMission story_mission;
 		
-		public class WeekMission
+		/// <summary>
+		/// Has no fields beyond the shared ones; the type tells it apart from a story mission.
+		/// </summary>
+		public class WeekMission : Mission
 		{
-			public int boss_flag;
-			public string scenario_id;
 		}
 		public WeekMission week_mission;
 
